Every row in the user list has an Opties button whose hover text promises options such as setting the user to non-active, yet pressing it only highlights the row. Make the button useful: it should open a small menu at that row offering to edit the user, copy the user name and copy the full name. Copying must cope with an empty name and with a clipboard that is in use. Forms built on this list should be able to add their own options for the chosen row. The hover text should promise only what this list offers itself.

The grid gets two button columns, `knBewerk` and `knOpties`. The click handler marks the clicked row and then compares the column name with `knBewerk` only. There is no branch for `knOpties`, and the comment above the test says outright that Opties only marks the row. Someone who presses it sees a highlight and nothing else, while the hover text speaks of "Opties zoals non-actief zetten van deze gebruiker". The button is drawn and described, but nothing stands behind it.

The hover text suggests one obvious answer, which is to set the user to non-active from here. I decide against that in this form. It means writing to the user table, and the right way to do so, with whatever checks belong to it, has to be settled elsewhere first. What this form can do honestly is act on the row it already shows: start editing, and put either of the two names on the clipboard. Those need nothing beyond the grid and Windows Forms.

The other pattern at hand is the one `BewerkGebruiker` uses, a virtual method that shows "Overschrijf functie BewerkGebruiker in afgeleide formulier" until a derived form replaces it. Copying that for Opties would swap a silent button for one that shows a developer message to an ordinary user. `FrmTemplateGebruikerSelect` already derives from this form and overrides only the edit method as far as I know, so it would probably start showing that message at once. A menu that works by default, and that a derived form may extend, avoids this.

So the filling of the menu becomes a protected virtual method, `VulOptiesMenu`, which receives the menu and the clicked `DataGridViewRow`. A derived form calls the base version and adds its own items, or leaves the base out. I pass the row rather than just the user name because an extra option may depend on other data. An item that changes the active state, for example, needs to know the present state, and the Actief column is not always in the grid, whereas the row's bound data item should still carry that field.

Take a row at index 2 with user name `balie1` and full name `Balie Noord`. Today a click on Opties marks row 2, the test against `knBewerk` fails, and the handler ends. With the new branch the row is marked just the same and then a menu opens with Bewerk, a separator, Kopieer gebruikersnaam and Kopieer volledige naam. The first calls `BewerkGebruiker("balie1")`, the second puts `balie1` on the clipboard, and the third puts `Balie Noord` there. A click on the Bewerk button itself still goes straight to `BewerkGebruiker("balie1")`.

Because the menu item goes through the virtual `BewerkGebruiker`, a form that overrides it gets its own edit behaviour from the menu without any change. The names are read into local strings when the menu is filled, and the click handlers hold on to those strings rather than to the row. If the grid is refilled while the menu is open, the choice still concerns the user whose button was pressed.

A full name can well be empty in the table. For a row with user name `balie2` and a database null as full name, `ToString()` on the cell value gives an empty string, and `Clipboard.SetText` throws an argument exception on that. I therefore disable a copy item when its text is empty, so for `balie2` the user name can be copied and the full name item is greyed out. I prefer that over hiding it, since the menu keeps the same shape for every row. The same rule applies to the user name, although an empty one is unlikely.

The clipboard is shared by the whole desktop, and `SetText` throws an `ExternalException` when another program keeps it open. An unhandled exception from a menu click is out of proportion for a failed copy. I catch exactly that type and show a short Dutch message through `ZendatixMessageBoxNew.Show`, with the same remaining arguments as the existing call in `BewerkGebruiker`. Other exceptions are left alone, because they would point to a real mistake.

For the position I use the display rectangle of the clicked cell rather than the mouse. A button cell can also be pressed with the space bar, and then the mouse may be anywhere. If the visible part of the cell starts at 400 from the left of the grid and ends at 88 from the top, the menu opens at 400, 88, directly under the button. Asking for the visible part only keeps the menu near the grid when the last row is partly cut off.

A fresh menu per click keeps the filling simple, but the earlier one then has to be disposed of. One small helper does that before a new menu is made, and the form's `Disposed` event calls it once more for the last one. The menu is made in code and does not belong to the designer's components, so nothing else would clean it up. The hover text becomes "Opties voor deze gebruiker", which holds whether or not a derived form adds items, and the comments that describe the click behaviour have to follow.

A test can use a derived form that records the name given to `BewerkGebruiker`. It should call `VulOptiesMenu` with a row for `balie1`, perform the click on the first item and find `balie1` recorded. It should also check that the full name item is disabled for an empty full name and enabled otherwise, and that an override which adds an item after the base call ends up with five entries including the separator. The opening position and the busy clipboard are best checked by hand.

@@ -3,6 +3,8 @@
  * BewerkGebruiker. VulDGVAsync queries the user table, filters to active users when rbActief is
  * checked, sorts by name, logs the result and rebinds the grid with hand-added columns.
  * BewerkGebruiker here only shows a message asking a derived form to override it.
+ * A row's Opties button opens a menu that VulOptiesMenu fills; a derived form can override that
+ * method to add its own options.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,9 +20,16 @@
         /// </summary>
         protected int RegelNummer = -1;
 
+        /// <summary>
+        /// Menu of the last clicked Opties button; it stays null until the first such click.
+        /// </summary>
+        private ContextMenuStrip menuOpties = null;
+
         public FrmZendatixGebruikerSelect()
         {
             InitializeComponent();
+            // The options menu is made in code, so the form has to clean up the last one itself.
+            this.Disposed += (s, ev) => RuimOptiesMenuOp();
         }
         protected override async Task VulDGVAsync()
         {
@@ -53,7 +62,7 @@
                 Formulieren.AddCheckBoxKolom(dgvSelect, "Actief", "Actief", "Actief", 10, "Is gebruiker actief? ");
             }
             Formulieren.AddButtonKolom(dgvSelect, "knBewerk", "Bewerk", 10, "Bewerk deze gebruiker");
-            Formulieren.AddButtonKolom(dgvSelect, "knOpties", "Opties", 10, "Opties zoals non-actief zetten van deze gebruiker");
+            Formulieren.AddButtonKolom(dgvSelect, "knOpties", "Opties", 10, "Opties voor deze gebruiker");
         }
         protected override void dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -72,11 +81,14 @@
             }
             RegelNummerGemarkeerd = RegelNummer;
             Formulieren.DGVMarkeerRegel(dgvSelect, RegelNummerGemarkeerd, true);
-            // Only the Bewerk column acts; clicks in any other column, Opties included, only mark
-            // the row.
+            // Only the Bewerk and Opties columns act; clicks in any other column only mark the row.
             if (cName == "knBewerk")
             {
                 BewerkGebruiker(dgvSelect.Rows[RegelNummer].Cells["GebruikersNaam"].Value.ToString());
+            }
+            else if (cName == "knOpties")
+            {
+                ToonOptiesMenu(e.ColumnIndex, RegelNummer);
             }
 
         }
@@ -86,6 +98,56 @@
             // The delay gives the async method an await before the message.
             await Task.Delay(1);
             ZendatixMessageBoxNew.Show("Overschrijf functie BewerkGebruiker in afgeleide formulier", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "formulier");
+        }
+
+        /// <summary>
+        /// Opens the options menu for a row, directly below its Opties button.
+        /// </summary>
+        private void ToonOptiesMenu(int KolomIndex, int RegelIndex)
+        {
+            RuimOptiesMenuOp();
+            menuOpties = new ContextMenuStrip();
+            VulOptiesMenu(menuOpties, dgvSelect.Rows[RegelIndex]);
+            // The cell sets the position, because the button can also be pressed with the keyboard.
+            System.Drawing.Rectangle rCel = dgvSelect.GetCellDisplayRectangle(KolomIndex, RegelIndex, true);
+            menuOpties.Show(dgvSelect, rCel.Left, rCel.Bottom);
+        }
+
+        /// <summary>
+        /// Fills the options menu for the clicked row. A derived form can call this version and
+        /// then add its own items.
+        /// </summary>
+        protected virtual void VulOptiesMenu(ContextMenuStrip OptiesMenu, DataGridViewRow Regel)
+        {
+            string GebruikersNaam = Regel.Cells["GebruikersNaam"].Value.ToString();
+            string VolledigeNaam = Regel.Cells["GebruikerVolledigeNaam"].Value.ToString();
+            OptiesMenu.Items.Add("Bewerk", null, (s, ev) => BewerkGebruiker(GebruikersNaam));
+            OptiesMenu.Items.Add(new ToolStripSeparator());
+            // The clipboard does not accept an empty text, so an empty name cannot be chosen.
+            OptiesMenu.Items.Add("Kopieer gebruikersnaam", null, (s, ev) => KopieerTekst(GebruikersNaam)).Enabled = GebruikersNaam != "";
+            OptiesMenu.Items.Add("Kopieer volledige naam", null, (s, ev) => KopieerTekst(VolledigeNaam)).Enabled = VolledigeNaam != "";
+        }
+
+        private void KopieerTekst(string Tekst)
+        {
+            try
+            {
+                Clipboard.SetText(Tekst);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program keeps the clipboard open.
+                ZendatixMessageBoxNew.Show("Het klembord is in gebruik, probeer het opnieuw", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "formulier");
+            }
+        }
+
+        private void RuimOptiesMenuOp()
+        {
+            if (menuOpties != null)
+            {
+                menuOpties.Dispose();
+                menuOpties = null;
+            }
         }
 
 
